The instrument lookup only accepts numeric IP addresses, with or without a port. Someone who knows an instrument by its network name, for example "lab-bench" or "lab-bench:9000", is turned away, although the name would lead to the same device and is easier to remember than an address that can change. Host names should work too. When no port is given with a name, 8181 should apply, as it does for a bare IP address; a typed port must be respected. Mistyped IP addresses and unknown names should still be rejected as invalid addresses. Numeric input must behave exactly as it does today.

The lookup decides what counts as an address in a single condition. It first tries IPAddress.TryParse on the raw text, and if that fails it puts "http://" in front, builds a Uri and runs IPAddress.TryParse on the Uri's Host. Both halves end in a numeric parse, so a name can never satisfy the condition. The Uri is only there to split a port off an IP address. That is the whole cause: nothing in the file ever asks DNS what a name stands for.

Take "lab-bench:9000". Today the first parse fails, the Uri is created with Host "lab-bench" and Port 9000, the second parse fails on "lab-bench", and the endpoint is never built. With the new code the same Uri is made, the name is looked up, and if DNS answers 10.0.0.5 the endpoint becomes 10.0.0.5 with port 9000. By contrast "10.0.0.5:8181" satisfies the existing condition through the Uri today and gives port 8181, and it keeps doing so because I carry that condition over unchanged.

I move the address handling into its own private method that returns an IPEndPoint or null. The lookup needs an await, a separate port rule and its own failure handling, and squeezing those into the current if would make it unreadable. The calling method then only asks whether it has an endpoint. The connection code keeps reading endpoint.Address and endpoint.Port as it does now, so WebSocketJson still receives a numeric address. Handing it the name directly would be shorter, but I would then be relying on how that class treats names, which I would have to check first.

The port needs care. A Uri with the http scheme reports port 80 when none is written, so taking connectionUri.Port for plain "lab-bench" would connect to 80 instead of 8181. IsDefaultPort does not help, since it is also true when someone really types ":80". A host name cannot contain a colon, so a colon in the entered text tells me a port was typed: "lab-bench" gets 8181, "lab-bench:80" gets 80. I leave the numeric path alone, including its habit of taking the Uri's port whenever the text is not a bare IP address.

Not everything that fails the numeric parse deserves a DNS query. "10.0.0.300" is a typing mistake, yet it has the shape of a dotted name, and sending it to a resolver would cost a wait and could even bring back an unrelated address on a network that answers every query. So a name whose last label consists only of digits is refused. I also require the Uri to have no path or query. Someone who pastes "http://lab-bench" would otherwise cause a lookup of the name "http", because the prefix is added a second time.

A name can resolve to several addresses. I prefer an IPv4 one and fall back to the first in the list. The address travels onwards as a plain string beside a port string, and an IPv6 literal in that position probably needs brackets that nobody adds, so IPv4 is the safer pick when both exist. Trying each address in turn would be more thorough, but it multiplies the connection wait for a case that is rare with instruments on a local network.

An unknown name makes Dns.GetHostAddressesAsync throw a SocketException. Left alone, it would reach the outer catch and come back as the connection-failed message, which suggests a device that is switched off rather than a name that is wrong. I catch it around the lookup, log a warning and return null, so the name is treated like any other unusable address. A SocketException from the connection itself is outside that block and still goes to the outer catch. The header comment says that exceptions become the connection-failed message, so it has to mention this exception to the rule.

The caller in CachedInstrumentConnection always joins DeviceIp and a port with a colon, so a numeric DeviceIp stays on the path it uses now. The calling method awaits the new step with ConfigureAwait(true), because the code after it depends on the captured context for its resource lookups. Inside the new method nothing touches the application object, so ConfigureAwait(false) is fine there.

Tests should pin the endpoint for "10.0.0.5", "10.0.0.5:9000", "localhost" and "localhost:80", expecting ports 8181, 9000, 8181 and 80. They should also check that "10.0.0.300" and "http://localhost" are refused without a lookup, and that an unresolvable name does not produce the connection-failed message.

@@ -1,8 +1,9 @@
 /*
- * Resolves a user-entered address to an instrument over a WebSocket JSON connection and returns
+ * Resolves a user-entered address (an IP address or a host name, optionally with a port) to an
+ * instrument over a WebSocket JSON connection and returns
  * its discovery details. The caller gets a tuple holding either the response or a localized error
  * message. Exceptions are logged with Serilog and turned into the connection-failed message
- * instead of being rethrown.
+ * instead of being rethrown; only a failed host name lookup counts as an invalid address.
  */
 using BrivaTia.Communication.Concretes;
 using BrivaTia.Instrument.JsonInterfaces;
@@ -11,7 +12,9 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -22,6 +25,9 @@
     /// </summary>
     public static class ConnectionHelper
     {
+        // Port used for a bare IP address or a host name entered without a port.
+        private const int DefaultPort = 8181;
+
         /// <summary>
         /// Discovery Response from Instrument Discovery List.
         /// </summary>
@@ -29,13 +35,9 @@
         {
             try
             {
-                Uri connectionUri = null;
-                if (IPAddress.TryParse(ipAddress, out IPAddress iPAddress) ||
-                    (Uri.TryCreate("http://" + ipAddress, UriKind.Absolute, out connectionUri) && IPAddress.TryParse(connectionUri.Host, out iPAddress)))
+                IPEndPoint endpoint = await ResolveEndpoint(ipAddress).ConfigureAwait(true);
+                if (endpoint != null)
                 {
-                    // Port 8181 is used only when the input was a bare IP address; on the Uri path
-                    // the Uri's port is taken instead.
-                    var endpoint = new IPEndPoint(iPAddress, connectionUri != null ? connectionUri.Port : 8181);
                     // ConfigureAwait(true) resumes on the captured context, so the later resource
                     // lookups through Application.Current run there.
                     GalriNorInstrument apex = await new WebSocketJson(endpoint.Address.ToString(), endpoint.Port.ToString()).DetectInstrument().ConfigureAwait(true);
@@ -73,5 +75,38 @@
                 return (null, (string)Application.Current.TryFindResource("Message_Error_Connection_Failed"));
             }
         }
+
+        /// <summary>
+        /// Turns the entered address into an endpoint, or null when it is not a usable address.
+        /// </summary>
+        private static async Task<IPEndPoint> ResolveEndpoint(string address)
+        {
+            Uri connectionUri = null;
+            if (IPAddress.TryParse(address, out IPAddress iPAddress) ||
+                (Uri.TryCreate("http://" + address, UriKind.Absolute, out connectionUri) && IPAddress.TryParse(connectionUri.Host, out iPAddress)))
+            {
+                return new IPEndPoint(iPAddress, connectionUri != null ? connectionUri.Port : DefaultPort);
+            }
+
+            // A numeric last label means a mistyped IP address, which is not worth a DNS query.
+            if (connectionUri == null || connectionUri.HostNameType != UriHostNameType.Dns || connectionUri.PathAndQuery != "/" ||
+                connectionUri.Host.TrimEnd('.').Split('.').Last().All(char.IsDigit))
+            {
+                return null;
+            }
+
+            try
+            {
+                IPAddress[] addresses = await Dns.GetHostAddressesAsync(connectionUri.Host).ConfigureAwait(false);
+                iPAddress = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses.First();
+                // The Uri reports port 80 when none was entered; only a colon shows a typed port.
+                return new IPEndPoint(iPAddress, address.Contains(":") ? connectionUri.Port : DefaultPort);
+            }
+            catch (SocketException e)
+            {
+                Log.Warning(e, "Could not resolve host name: " + connectionUri.Host);
+                return null;
+            }
+        }
     }
 }
